When a product photo in the order detail pane fails to download, nothing tells the user. The image cell gets no picture and no sign of failure, so a dropped connection looks just like a download still under way. The pane offers no way to ask for that one photo again.

Please make a failed web photo visible on its own image cell, with a short Chinese text saying that the download failed. Double-clicking that cell should then fetch the photo again. Photos that load normally, photos still loading and local photos should behave as they do today.

The product grid fills its image column in two ways. When IsWebImage accepts the Photo value, LoadProductList creates a WebClient, subscribes wc_DownloadDataCompleted and calls DownloadDataAsync with the row as user state. Any other non-empty value takes the other branch, for local files, which this work does not concern.

The gap is in the completion handler. Everything it does sits under the condition that e.Error is null and e.Cancelled is false. A failed request therefore reaches the handler, fails that test, and the method ends. The row is available in e.UserState at that moment, so the handler knows exactly which cell is affected, yet it leaves no trace there. The user cannot tell a dead download from a slow one.

Take a Photo value with an https address whose server answers 404. Under the present lines e.Error holds a WebException, the condition is false, and the lblImage cell keeps whatever it had, which is no value. Under the new lines only e.Cancelled is tested first, the row is checked as before, and the cell's ErrorText becomes 图片下载失败，双击重试. If the same address answers with image bytes, e.Error is null and Value receives e.Result, exactly as it does now.

I use ErrorText rather than a message box because photos arrive one by one in the background, and an order with several broken photos would raise several boxes over work the user is doing. ErrorText is the standard per-cell mark of DataGridView: it draws an icon inside the cell and shows the text on hover, provided the grid keeps its default display of cell errors. That setting is probably untouched here, but it is worth a look in the designer. A substitute picture in Value is the other candidate, but it needs a new resource and makes a failed cell look as if it held a photo.

For the retry, the cell has to remember its address, since the completion handler only gets the row. I move the start of the download into a small method that takes the row and the address, stores the address in the image cell's Tag, clears ErrorText and then starts the request. The first load and the retry both go through it, so they cannot drift apart. It keeps the same WebClient pattern, the same completion handler and the row as user state, so a retried photo lands in the same cell by the same route.

ErrorText also serves as the state that decides whether a retry is allowed. The double-click handler acts only on the lblImage column, only when the cell carries an error text and only when its Tag holds a string. A photo still loading has no error text, so double-clicking it does not start a second request. Once a retry begins, the text is cleared at once, so impatient repeated double-clicks start one download and not several. If that attempt fails too, the text comes back and the cell can be tried again. Header double-clicks arrive with a row or column index of -1 and return before any cell is looked up.

Reloading the product list during a download needs no new rule. The existing comparison of row.DataGridView with dgvOrderProduct already skips rows that have left the grid, and I keep it in front of both outcomes, so a late failure cannot mark a row of another order. The freshly added rows start without an address or an error. A cancelled download stays ignored as it is today; nothing in this download path asks for cancellation, so giving it a message would describe a case that does not arise here.

The double-click event has to be attached somewhere, and LoadProductList is the place where these cells come into being. Because it runs for every order whose products are loaded, I remove the handler before adding it, which leaves exactly one subscription however many orders are opened. The handler gets a name that describes the retry, so it is unlikely to clash with an ordinary grid handler in another part of this partial class. Other double-click behaviour on the grid, if there is any, would still fire beside it, and that should be checked by hand.

The comment on the completion handler says that errors are ignored, which stops being true for failed downloads, so it has to be reworded. The catch around the cell access remains, and the comment should still say that exceptions raised there are swallowed.

A test should pin down four things: a failed download leaves the text on the right row and no value; a successful one sets the bytes and no text; a double-click on a failed image cell clears the text and requests the same address once; and a double-click on a loaded cell, a loading cell, another column or a header requests nothing. Loading two orders in a row and then retrying once should also produce a single request, which guards the subscription.

@@ -553,24 +553,66 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Starts the background download of a web photo into the image cell of the given row. The
+		/// address is kept in the Tag of the cell, so a failed download can be started again.
+		/// </summary>
+		private void DownloadProductImage(DataGridViewRow row, string photoUrl)
+		{
+			DataGridViewCell imageCell = row.Cells["lblImage"];
+			imageCell.Tag = photoUrl;
+			imageCell.ErrorText = string.Empty;
+			using (WebClient webClient = new WebClient())
+			{
+				webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.wc_DownloadDataCompleted);
+				// The row is passed as the user state, so the completion handler can put the
+				// result into that row's image cell.
+				webClient.DownloadDataAsync(new Uri(photoUrl), row);
+			}
+		}
+		/// <summary>
+		/// Double-clicking an image cell whose download failed starts that download again. Cells
+		/// without an error text are left alone.
+		/// </summary>
+		private void RetryProductImage_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewCell cell = this.dgvOrderProduct.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			string photoUrl = cell.Tag as string;
+			if (cell.OwningColumn.Name == "lblImage" && photoUrl != null && !string.IsNullOrEmpty(cell.ErrorText))
+			{
+				this.DownloadProductImage(cell.OwningRow, photoUrl);
+			}
+		}
 		private bool IsWebImage(string url)
 		{
 			return !string.IsNullOrEmpty(url) && (url.ToLower().IndexOf("http://") >= 0 || url.ToLower().IndexOf("ftp://") >= 0 || url.ToLower().IndexOf("https://") >= 0);
 		}
 		/// <summary>
 		/// UserState is the product row passed to DownloadDataAsync; a row no longer in the grid
-		/// (reloaded before the download ends) is skipped. Errors are ignored.
+		/// (reloaded before the download ends) is skipped. A failed download leaves an error text
+		/// on the image cell. Exceptions raised while updating the cell are ignored.
 		/// </summary>
 		private void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
-			if (e.Error == null && !e.Cancelled)
+			if (!e.Cancelled)
 			{
 				try
 				{
 					DataGridViewRow row = e.UserState as DataGridViewRow;
 					if (row != null && row.DataGridView == this.dgvOrderProduct)
 					{
-						row.Cells["lblImage"].Value = e.Result;
+						if (e.Error != null)
+						{
+							row.Cells["lblImage"].ErrorText = "图片下载失败，双击重试";
+						}
+						else
+						{
+							row.Cells["lblImage"].Value = e.Result;
+						}
 					}
 				}
 				catch (Exception)
@@ -586,6 +628,9 @@
 		{
 			int index = -1;
 			this.dgvOrderProduct.Rows.Clear();
+			// Removed before it is added, so repeated loads leave a single subscription.
+			this.dgvOrderProduct.CellDoubleClick -= new DataGridViewCellEventHandler(this.RetryProductImage_CellDoubleClick);
+			this.dgvOrderProduct.CellDoubleClick += new DataGridViewCellEventHandler(this.RetryProductImage_CellDoubleClick);
 			foreach (Bill_orderProduct product in orderProductList)
 			{
 				// Rows.Add returns the index of the new empty row, and the cells are then filled
@@ -601,13 +646,7 @@
 				{
 					if (this.IsWebImage(product.Photo))
 					{
-						using (WebClient webClient = new WebClient())
-						{
-							webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.wc_DownloadDataCompleted);
-							// The row is passed as the user state, so the completion handler can
-							// put the bytes into that row's image cell.
-							webClient.DownloadDataAsync(new Uri(product.Photo), row);
-						}
+						this.DownloadProductImage(row, product.Photo);
 					}
 					else
 					{
